On the zone, page, emergency and failure pattern pages, a language change leaves the chosen pattern alone while the page is open, but sends it back to the first pattern if it happens while the page is hidden. The user comes back to a different pattern from the one they left and may edit the wrong one without noticing. A hidden page should follow the same rule as an open one: only a document change (new, open) returns it to the first pattern; anything else just refreshes the texts. A pattern requested for a hidden page must still be kept.

The rule for these pages is already written down in notifyPropertyChanged: a document change, recognised by the sender being an ApplicationContext, returns to the first pattern, and a language change only refreshes the texts. That distinction is made only inside the branch for a visible owner. For a hidden owner the method does nothing, so the information about who sent the change is dropped at that point.

The loss shows up in notifyToVisible. It looks at propertyChangedDuringHide_ and, if that is set, assigns the first entry of PatternNoList to PatternNo. The comment above it says the flag means that something changed while hidden, which is broader than a document change. The flag is probably raised by the base class for any notification that arrives while the owner is hidden, a language change included. So the same event has two outcomes depending on whether the page happens to be on screen, and the harsher outcome is the one the user does not see happening.

Take a page built with a patternMax of 8, so the stored values run from "0" to "7" and the texts from "1" to "8". The user picks the fifth pattern, so PatternNo is "4", then moves to another page and switches the language. On return the present lines find propertyChangedDuringHide_ set and PatternNo becomes "0", shown as 1. With the new lines nothing has recorded a document change, so the other branch runs: the texts are refreshed and PatternNo is still "4". If the user opens another document while the page is hidden, both versions end at "0", which is what the rule asks for.

The cure is to remember the one fact that matters at the moment it is known. When notifyPropertyChanged is called for a hidden owner and the sender is an ApplicationContext, a separate flag records it, and notifyToVisible decides by that flag. This relies on the method being called for hidden owners too; the ownerIsVisible parameter would probably have no purpose otherwise, but it is worth confirming in DataSourceBase.

I could instead drop the visibility condition and go back to the first pattern at once, even when hidden. That needs no flag, but it raises property changes for a page nobody is looking at, and it changes PatternNo earlier than today for any code that reads it in the meantime. The class already defers its work until the page is shown, and I prefer to keep that timing. Giving propertyChangedDuringHide_ a narrower meaning is not an option either, because it belongs to the base class and probably serves other pages.

SetPatternNo needs care. All four pattern panels expose a method of that name, and it probably hands the request to this one. It clears propertyChangedDuringHide_ so that a requested pattern survives the page being shown. Since the decision now rests on the new flag, that one has to be cleared as well; otherwise opening a document, then requesting "3" for the hidden page, would show "0". I keep clearing the old flag, because base.notifyToVisible may well still look at it.

Order matters when several things happen while the page is hidden. A document change followed by a language change must still return to the first pattern, so the language change must not clear the new flag, and it does not. A requested pattern followed by a document change also goes to the first one, because the flag is raised again after the request cleared it. Once the return has been carried out the flag has to drop, or every later showing of the page would throw away the user's choice.

That last point is why I want the return to the first pattern in one private method. The same expression for the first entry, with its fallback to an empty string for an empty list, stands in the constructor, in the visible branch and in notifyToVisible. With one method, choosing the first pattern and clearing the flag cannot drift apart. The flag is cleared before PatternNo is assigned, so a handler that reacts to the raised change already finds a settled state. The public members and the protected constructor keep their signatures, so the derived DataSource classes compile as they are.

A test should use a small derived class that calls the two notification methods directly. It should pin that, from "4", a hidden change from some other sender leaves "4" after showing, that a hidden change from an ApplicationContext gives "0", that a second showing after a new choice keeps that choice, and that a document change followed by SetPatternNo("3") shows "3". The visible cases deserve the same checks, since their results are meant to stay as they are.

@@ -13,6 +13,12 @@
     public abstract class PatternPanelDataSource : DataSourceBase
     {
         protected string patternNo_;
+
+        /// <summary>
+        /// Set when the document changed while the page was hidden. It is kept apart from
+        /// propertyChangedDuringHide_, which does not tell a document change from a language change.
+        /// </summary>
+        private bool documentChangedDuringHide_;
 
         /// <summary>
         /// Display text counts from 1, the stored value from 0, as in BasePatternPanel.
@@ -33,7 +39,7 @@
         {
             PatternNoList = new ObservableCollection<Tuple<string, string>>(
                 Enumerable.Range(0, patternMax).Select(i => new Tuple<string, string>((i + 1).ToString(), i.ToString())));
-            PatternNo = PatternNoList.FirstOrDefault()?.Item2 ?? string.Empty;
+            returnToFirstPattern();
         }
 
         protected override void notifyPropertyChanged(object sender, PropertyChangedEventArgs e, bool ownerIsVisible)
@@ -44,22 +50,29 @@
                 // change only refreshes the texts.
                 if (sender is ApplicationContext)
                 {
-                    PatternNo = PatternNoList.FirstOrDefault()?.Item2 ?? string.Empty;
+                    returnToFirstPattern();
                 }
                 else
                 {
                     RaisePropertyChanged("");
                 }
             }
+            else if (sender is ApplicationContext)
+            {
+                // The same rule holds for a hidden page, but the return to the first
+                // pattern waits until the page is shown.
+                documentChangedDuringHide_ = true;
+            }
         }
 
         protected override void notifyToVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The pattern goes back to the first entry only when something changed while
-            // hidden; SetPatternNo clears the flag, so a requested pattern is kept.
-            if (propertyChangedDuringHide_)
+            // The pattern goes back to the first entry only when the document changed while
+            // hidden; any other change, such as the language, keeps the chosen pattern and
+            // refreshes the texts. SetPatternNo clears the flag, so a requested pattern is kept.
+            if (documentChangedDuringHide_)
             {
-                PatternNo = PatternNoList.FirstOrDefault()?.Item2 ?? string.Empty;
+                returnToFirstPattern();
             }
             else
             {
@@ -70,10 +83,21 @@
 
         public void SetPatternNo(string no)
         {
-            // The flag is cleared first so that showing the page does not go back to a
-            // refresh of the old pattern.
+            // Both flags are cleared first so that showing the page does not go back to the
+            // first pattern or to a refresh of the old one.
             propertyChangedDuringHide_ = false;
+            documentChangedDuringHide_ = false;
             PatternNo = no;
+        }
+
+        /// <summary>
+        /// Chooses the first pattern, or an empty one when the list has no entry. A document
+        /// change noted while hidden is settled by this.
+        /// </summary>
+        private void returnToFirstPattern()
+        {
+            documentChangedDuringHide_ = false;
+            PatternNo = PatternNoList.FirstOrDefault()?.Item2 ?? string.Empty;
         }
     }
 }
